When the server reports a view configuration change with a ConfigType the client does not know, the event quietly carries a null configuration. The name the server sent is lost: a handler cannot learn it, and the event's text shows only an empty gap after the view ID. Such an event should still be built with a null configuration, but handlers should be able to ask which type was sent and whether it was one the client could not interpret. The event's text should name the unrecognized type. Text for recognized types must stay as it is.

The event reads ConfigType into a local variable in parseViewConfig, compares it with the names it knows, and then forgets it. As the constructor's comment says, a type outside the four known values gives a null configuration rather than an error. That leniency makes sense, since a newer server may well send a type this client has never heard of. The trouble is that null is all that survives. Nothing on the event says why the configuration is null, and the one useful fact, the name the server used, is gone as soon as parsing ends.

The text form makes this worse. ToString joins the view ID and getViewConfiguration() with a comma, and C# string concatenation turns a null operand into nothing. Take a message with ViewID 42 and ConfigType "Baseline". Today the part after the base text is " (42, )", which looks like a formatting slip rather than an unknown type. With the name kept, the same message gives " (42, unrecognized ConfigType "Baseline")". A message with ViewID 42 and ConfigType "Current" falls through to the existing return statement and reads exactly as it does now.

I keep the raw string in a new field, m_configType, set straight after the required attribute is read. Two accessors sit on top of it. getConfigType returns the name as sent, and hasUnknownConfigType answers the question a handler really has. The view cache manager already takes getViewConfiguration() from this event, so a handler there can ask the second question before deciding what a null means. I leave the handlers alone; whether any of them should react differently is a separate decision.

Throwing MPXException for an unknown type is the obvious alternative, because a missing ConfigType already does that. I reject it: the constructor deliberately lets unknown types through, and throwing would take away an event that handlers receive today, together with its view ID. Falling back to the tip would be worse still, because it would claim a configuration that the server never reported. So getViewConfiguration keeps returning null here, and its summary now says so.

hasUnknownConfigType is derived from the two fields instead of being stored as a separate flag: it is true when a type name is present and the configuration is null. The first half of that condition matters. initFields sets both fields to null, and that state means not yet parsed, not unknown. If ToString were ever reached in that state, it should not accuse the server of sending a strange type. The derivation assumes that the ViewConfiguration factory methods never return null for a known type, which is probably so but is worth checking.

The comparison with "Current" uses Equals, so it is case-sensitive, and "current" in lower case counts as unrecognized. I do not loosen that; the new text at least makes such a mismatch easy to spot. I put the name in quotes for a similar reason: an empty or oddly spaced value stays visible instead of blending into the punctuation. If no element is passed to the parser there is no name to record, so getConfigType stays null and the event does not count as unknown.

The constructor calls dump() only after parsing, and its comment speaks of both fields being set. With a third field that wording is no longer right, so I correct it. The order already suits the new field, because the name is stored during parseViewConfig and is in place before the dump. If dump() uses ToString, which is probable, its output gains the type name as well.

A test should build an event with ConfigType "Baseline" and check that no exception is thrown, that getViewConfiguration() is null, that getConfigType() returns "Baseline", that hasUnknownConfigType() is true and that the text ends with the quoted name and a closing parenthesis. A second one should use "Current" and check that hasUnknownConfigType() is false and that the text keeps its present form. A third should leave the attribute out and confirm that MPXException is still thrown.

@@ -15,6 +15,7 @@
 	{
 		private int m_nViewID;
 		private ViewConfiguration m_config;
+		private String m_configType;
 
 		/// <summary> Constructs a View Configuration Event from an event received from the
 		/// server
@@ -38,10 +39,11 @@
 			XMLElement config = getRequiredElement(m_eventData, "ViewConfig");
 			
 			// A ViewConfig element whose ConfigType is not one of the four known values yields a
-			// null configuration rather than an error.
+			// null configuration rather than an error; the name of the type is kept so that it
+			// can still be reported.
 			m_config = self.parseViewConfig(config);
 			
-			// Dumped only after both fields are set, so the output shows the parsed values.
+			// Dumped only after all fields are set, so the output shows the parsed values.
 			base.dump();
 
         }
@@ -54,14 +56,35 @@
 		
 		/// <summary> Returns the ViewConfiguration to which the view has changed. If the view's
 		/// configuration did not change, the ViewConfiguration will be the same as
-		/// the prior one.
+		/// the prior one. It is null if the server sent a ConfigType that is not
+		/// recognized; see hasUnknownConfigType().
 		/// </summary>
 		public virtual ViewConfiguration getViewConfiguration()
 		{
 			return m_config;
 		}
 		
-		/// <summary> Constructs a ViewConfiguration given an XML element that describes it</summary>
+		/// <summary> Returns the ConfigType exactly as the server sent it, whether or not it is
+		/// recognized. It is null if there was no element to read it from.
+		/// </summary>
+		public virtual String getConfigType()
+		{
+			return m_configType;
+		}
+		
+		/// <summary> Returns true if the server sent a ConfigType that could not be turned into
+		/// a ViewConfiguration. In that case getViewConfiguration() returns null and
+		/// getConfigType() returns the name that was sent.
+		/// </summary>
+		public virtual bool hasUnknownConfigType()
+		{
+			// Without a type name nothing was parsed, which is not the same as an unknown type.
+			return m_configType != null && m_config == null;
+		}
+		
+		/// <summary> Constructs a ViewConfiguration given an XML element that describes it, and
+		/// records the ConfigType of that element
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
 		private ViewConfiguration parseViewConfig(XMLElement node)
 		{
@@ -72,6 +95,9 @@
 				// ConfigType is required; its absence throws MPXException instead of falling back
 				// to the tip.
 				String cfgType = getRequiredStringAttribute(node, "ConfigType");
+				
+				// Kept even when no branch below matches, so that the event can name the type.
+				m_configType = cfgType;
 				
 				if (cfgType.Equals("Current"))
 				{
@@ -115,6 +141,13 @@
 
         public override String ToString()
         {
+            // A null configuration would print as nothing, so name the type instead.
+            if (hasUnknownConfigType())
+            {
+                return base.ToString()+" (" + getViewID() +
+                    ", unrecognized ConfigType \"" + getConfigType() + "\")";
+            }
+
             return base.ToString()+" (" + getViewID() +
             		", " + getViewConfiguration() + ")";
         }
@@ -126,6 +159,7 @@
 			// -1 and null mark an event whose fields were not yet parsed.
 			m_nViewID = -1;
 			m_config = null;
+			m_configType = null;
 		}
 
 	}
